The import only looks up the payer when the account number comes through as exactly 26 characters. An account printed in groups, with spaces or hyphens, or wrapped in quotes is longer than that, so its row never gets a lookup. Such accounts should be recognised by their 26 digits and looked up like the unbroken form. Anything that is not a 26-digit account should be treated as today.

For each row the import takes the account from row[5], turns double quotes into apostrophes, removes "PL" and trims the ends. It then measures the result into dl, and the payer lookup in step 60 runs only when dl is exactly 26 and kontrahent is 0. Trim only touches the ends, so separators inside the number survive and count towards dl. The quote replacement does not shorten the text either, because each quote becomes another character.

Take row[5] as PL12 3456 7890 1234 5678 9012 3456. After "PL" is removed there are 26 digits and six spaces, so dl is 32 and the lookup is skipped. With the new lines the separators are dropped, rach_kontr becomes 12345678901234567890123456 and dl becomes 26. The split then gives the parts 12, 34567890 and 1234567890123456. The same number without spaces but inside double quotes gives 28 today, because of the two apostrophes, and it also ends up as the 26 digits.

The shortest solution would be a few more Replace calls next to the existing ones. I do not want that, because it would rewrite rach_kontr for every row, including foreign accounts and free text, and it could bring some unrelated text down to 26 characters by accident. Instead I only try the digits when dl is not already 26, and I accept the outcome only if the text holds exactly 26 digits and nothing else but spaces, non-breaking spaces, hyphens and apostrophes. Any other character, such as a letter, makes the helper return an empty text, and the row keeps the rach_kontr and dl it has now. A text that is already 26 characters long never reaches the helper, so it goes to step 60 unchanged.

The helper takes an object and converts it with Convert.ToString, so an empty or null account simply yields no digits. I compare against '0' to '9' directly rather than using char.IsDigit, which would also accept digits from other scripts. The condition in front of step 60 stays as it is, since dl is measured again after rach_kontr is replaced. The visible effect is that some rows which skip the lookup today will now go through it, so their saved lines probably carry a payer where they had none. Step 60 probably works from the three parts and not from the original spelling of the account, but that still has to be checked.

Tests should pin down the grouped, hyphenated and quoted forms, each giving the same 26 digits as the unbroken number. They should also cover a grouped number with 25 or 27 digits and a number containing a letter, where rach_kontr must stay as it is today and no lookup may start. A plain 26-character account should show that the existing route is untouched.

@@ -23,6 +23,25 @@
 {
 	public partial class BPHSEZAM : AlgorBase
 	{
+		// Returns the 26 digits of an account written with spaces, hyphens or apostrophes between or
+		// around them. Any other character, or another number of digits, gives an empty text.
+		private static string CyfryRachunku(object rachunek)
+		{
+			StringBuilder cyfry = new StringBuilder();
+			foreach (char znak in global::System.Convert.ToString(rachunek))
+			{
+				if (znak >= '0' && znak <= '9')
+				{
+					cyfry.Append(znak);
+				}
+				else if (znak != ' ' && znak != '\u00A0' && znak != '-' && znak != '\'')
+				{
+					return "";
+				}
+			}
+			return cyfry.Length == 26 ? cyfry.ToString() : "";
+		}
+
 		public void A00()
 		{
 			base.SqlSetCommand("SELECT idfirm FROM iksys.v_firma ", 0);
@@ -126,13 +145,23 @@
 				base.SqlOpenQuery(72, null);
 				this.TM = base.
 				         ReadSelect(72);
-				// Double quotes become apostrophes, "PL" is removed and spaces are trimmed. Only a
-				// 26-character result is split into parts of 2, 8 and 16 characters for the lookup
-				// in step 60.
+				// Double quotes become apostrophes, "PL" is removed and spaces are trimmed. An
+				// account written in groups or inside quotes is then reduced to its 26 digits. Only
+				// a 26-character result is split into parts of 2, 8 and 16 characters for the
+				// lookup in step 60.
 				this.rach_kontr = this.Replace(this.ToString(row[5]), "\"", "'");
 				this.rach_kontr = this.Replace(this.rach_kontr, "PL", "");
 				this.rach_kontr = this.Trim(this.rach_kontr);
 				this.dl = this.Length(this.rach_kontr);
+				if (this.dl != 26)
+				{
+					string cyfry = CyfryRachunku(this.rach_kontr);
+					if (cyfry != "")
+					{
+						this.rach_kontr = cyfry;
+						this.dl = this.Length(this.rach_kontr);
+					}
+				}
 				if (this.dl == 26 && this.kontrahent == 0)
 				{
 					this.b1 = this.Substring(this.rach_kontr, 0, 2);
